A verification-code row whose ErrorCount is NULL never gets its count raised when a wrong code is entered, and the paged listing leaves it out even when asked for rows with zero or more errors. Both should treat a missing count as zero.

AddErrorCount raises the count entirely inside SQL with [ErrorCount] = [ErrorCount] + 1. If the stored value is NULL, the sum is NULL too. The UPDATE still reports a matched row, but the count stays NULL forever. GetAll filters with [ErrorCount] >= @ErrorCount, and a comparison with NULL is never true, so such a row drops out of every listing, including one with errorCount 0. Map reads the column through Value<int>, which probably turns DBNull into 0. A caller reading the row through Get therefore sees 0 errors, while the SQL side treats the same row as having no count at all. Update always writes an int, so NULLs come from rows that other paths insert or from a column with no default. The provider should still behave consistently for them.

I would rather handle NULL in the two statements that do arithmetic or comparison on the column than change the schema or add a separate clean-up query. COALESCE([ErrorCount], 0) is already the idiom this file uses for the @UserID filter, so it reads naturally here. It also keeps AddErrorCount as a single statement with no prior read, which its comment relies on. Get, Delete, Update and UpDateErrorCount need nothing: they either overwrite the column or never look at it.

Take a row whose ErrorCount is NULL. Today, calling AddErrorCount leaves it NULL, Get probably still shows 0, and any threshold the service checks never trips. Afterwards the first call stores 1 and the second stores 2. For GetAll with errorCount 0, that row is excluded today. Afterwards it is included, because COALESCE gives 0 >= 0. With errorCount 1 it stays excluded until an error has actually been recorded. Rows with a real count behave exactly as before in both statements.

A test should seed a row with a NULL ErrorCount and check two things: one AddErrorCount call yields 1 through Get, and GetAll with errorCount 0 returns the row while errorCount 1 does not. The comments in both methods get a sentence on the NULL treatment. The summary on GetAll stays accurate as written.

@@ -67,8 +67,9 @@
         public void AddErrorCount(int bizCode, string userID)
         {
             // The increment happens inside SQL, so no prior read is needed, and a pair with no row
-            // changes nothing.
-            Execute("UPDATE [VerifyCode] SET [ErrorCount] = [ErrorCount] + 1" + Key, "@BizCode", bizCode, "@UserID", userID);
+            // changes nothing. A NULL count is taken as 0, as Map reads it, so the first error
+            // stores 1 instead of leaving the column NULL.
+            Execute("UPDATE [VerifyCode] SET [ErrorCount] = COALESCE([ErrorCount], 0) + 1" + Key, "@BizCode", bizCode, "@UserID", userID);
         }
 
         /// <summary>
@@ -77,9 +78,10 @@
         /// </summary>
         public List<VerifyCodeInfo> GetAll(string userID, int bizCode, int errorCount, string orderBy, bool asc, int pageIndex, int pageSize, out int recordCount)
         {
-            // COALESCE makes a null userID filter like an empty one. The text "[BizCode],
-            // [UserID]" is passed as the fallback order beside orderBy.
-            return QuerySortedPage("[VerifyCode] WHERE (COALESCE(@UserID, '') = '' OR [UserID] = @UserID) AND (@BizCode = 0 OR [BizCode] = @BizCode) AND [ErrorCount] >= @ErrorCount",
+            // COALESCE makes a null userID filter like an empty one, and a NULL ErrorCount count as
+            // 0 so such rows are not dropped by the comparison. The text "[BizCode], [UserID]" is
+            // passed as the fallback order beside orderBy.
+            return QuerySortedPage("[VerifyCode] WHERE (COALESCE(@UserID, '') = '' OR [UserID] = @UserID) AND (@BizCode = 0 OR [BizCode] = @BizCode) AND COALESCE([ErrorCount], 0) >= @ErrorCount",
                 orderBy, asc, "[BizCode], [UserID]", pageIndex, pageSize, Map, out recordCount, "@UserID", userID, "@BizCode", bizCode, "@ErrorCount", errorCount);
         }
 
